Every time a policy response is deserialized, the RazonSocial, NombreComercial, RegimenSimplificado and TipoSociedad elements of Contratante, Propietario and Conductor are read as untyped objects. The serializer turns each one into an array of raw XML nodes, which is twelve such reads per response when all three records are present. Every caller then has to dig the text back out of those nodes. These elements carry plain text like their neighbours. They should be read as strings in all three records, so parsing stays cheap and callers get usable values directly.

All three person records declare RazonSocial, NombreComercial, RegimenSimplificado and TipoSociedad with the type object. Every other text element of the same records is a string. The comment on the Contratante group already warns about the cost: XmlSerializer returns their content as raw XML nodes rather than a string, and callers must inspect it before use.

With an object member and no xsi:type on the incoming element, the serializer has no concrete type to bind. It falls back to reading the element as anyType and materialises its attributes and child content as an XmlNode array. That means allocating node objects for what is almost always a single piece of text. A string member, by contrast, is read with a single call that copies the element text and moves on.

In one response the cost multiplies. Each record carries four of these members, and a policy response probably holds a Contratante, a Propietario and a Conductor. That makes twelve node-array builds on every parse, and each result is thrown away unless a caller unpacks it. Response parsing is the path every request through this service takes, so this is the place to trim.

Take a concrete element, <RazonSocial>EJEMPLO SA DE CV</RazonSocial>. Today Contratante.RazonSocial comes back as an object holding an XmlNode array whose single entry is a text node with the value "EJEMPLO SA DE CV". A caller that wants the name must cast the object, index the array and read the node's value. After the change the property is simply the string "EJEMPLO SA DE CV". For an empty <TipoSociedad/>, the present code gives a node array with no text content, probably of length zero. The new code gives "", which matches how the other string members of these records already behave for empty elements. For an absent element both versions leave null, so the statement in the file header that an absent string element stays null now covers these four members too.

I want the outcome to be plain strings, typed as string, so the element name and member name stay exactly as they are. Only the declared type changes. Every XmlElement attribute keeps its ElementName, so the case-sensitive matching described at the top of the file is untouched. Elements keep binding to the same members in the same way.

The code suggests a few other ways to do this, and I reject them. The first keeps the object properties, marks them XmlIgnore, and adds hidden string-typed companions that carry the XmlElement attributes. That would keep the compile-time type, but the runtime value would still change from a node array to a string. Any caller that casts to XmlNode[] would then fail at run time instead of at compile time, which is worse than an honest type change. It would also add twelve new public members purely as plumbing. The second leaves the types alone and unpacks the nodes lazily in a getter. That still pays the full allocation cost during deserialization, which is the part I want gone.

Caching or sharing serializer instances is a separate concern that lives wherever XmlSerializer is constructed. It would not touch the per-element cost inside these classes.

The change has to land in all three classes. The summary on Propietario states that it has the same elements and types as Contratante, member for member, and that a change to one layout needs the same change in the other. So Propietario changes alongside Contratante. Conductor repeats the same layout apart from its two int codes and its postal-code field, and its four object members are the same waste. Leaving them as object would make one of the three records read differently from the other two for no reason.

The summary on Conductor lists exactly three differences from the other records, and it stays true: the two int codes and the backing field for DomicilioCodigoPostal are untouched here.

The Contratante comment on this group says the values are raw XML nodes that callers must inspect. That becomes false, so I rewrite it to say what the members are now. It should state that they are read as plain strings, that an absent element leaves null, and that an empty element gives "". Nothing else in the file describes these four members. The header still describes the layouts correctly: Contratante and Propietario remain identical to each other, and Conductor still differs only in the int codes and the postal-code field.

The edge case I need to weigh is markup inside these elements. The object type accepts arbitrary child elements. A string member is read as simple content, so an element that actually contained child elements would now make deserialization throw. I believe these fields are probably always plain text or empty in the responses this service receives. The neighbouring string fields such as RFC and CURP sit in the same records from the same source, and the names describe a business name, a trade name, a regime and a company type. That assumption still has to be checked against a few real payloads before release.

Writing the objects back out changes slightly as well. A string held in an object member is emitted with an xsi:type annotation. A string member is emitted as a plain element with its text. These are response models, so serialization out is probably limited to diagnostics, and the plain form is closer to what arrives from the service.

For callers the visible change is the type of the twelve properties. Code that reads Contratante.RFC, as the backend does when it compares a trimmed RFC ignoring case, is unaffected. So is code that takes the Contratante or Propietario record as a whole. Any code that casts RazonSocial or its siblings to XmlNode[] has to switch to using the string directly. That is simpler, and I expect such code, if it exists at all, to exist precisely to extract the text.

A test should deserialize a response containing all three records and pin down four cases: a populated RazonSocial yields its exact text, an empty NombreComercial yields "", a missing TipoSociedad yields null, and the same holds for Propietario and Conductor. A second case should round-trip a record and check that the four elements come back with the same text. A third should confirm that Conductor's int codes and postal-code default behave as before, so the shared-layout assumption is exercised on all three classes at once.

@@ -40,17 +40,18 @@
 	[XmlElement(ElementName="Ocupacion")]
 	public string Ocupacion { get; set; }
 	/// <summary>
-	/// These four members are typed object, so XmlSerializer returns their content as raw XML nodes
-	/// rather than a string, and callers must inspect it before use. An absent element leaves null.
+	/// These four members are read as plain strings, like the other text elements of this record, so
+	/// XmlSerializer copies the element text directly instead of building an array of XML nodes for
+	/// each one. An absent element leaves null and an empty element gives "".
 	/// </summary>
 	[XmlElement(ElementName="RazonSocial")]
-	public object RazonSocial { get; set; }
+	public string RazonSocial { get; set; }
 	[XmlElement(ElementName="NombreComercial")]
-	public object NombreComercial { get; set; }
+	public string NombreComercial { get; set; }
 	[XmlElement(ElementName="RegimenSimplificado")]
-	public object RegimenSimplificado { get; set; }
+	public string RegimenSimplificado { get; set; }
 	[XmlElement(ElementName="TipoSociedad")]
-	public object TipoSociedad { get; set; }
+	public string TipoSociedad { get; set; }
 	[XmlElement(ElementName="RFC")]
 	public string RFC { get; set; }
 	[XmlElement(ElementName="PoliticamenteExpuesto")]
@@ -151,13 +152,13 @@
 	[XmlElement(ElementName="Ocupacion")]
 	public string Ocupacion { get; set; }
 	[XmlElement(ElementName="RazonSocial")]
-	public object RazonSocial { get; set; }
+	public string RazonSocial { get; set; }
 	[XmlElement(ElementName="NombreComercial")]
-	public object NombreComercial { get; set; }
+	public string NombreComercial { get; set; }
 	[XmlElement(ElementName="RegimenSimplificado")]
-	public object RegimenSimplificado { get; set; }
+	public string RegimenSimplificado { get; set; }
 	[XmlElement(ElementName="TipoSociedad")]
-	public object TipoSociedad { get; set; }
+	public string TipoSociedad { get; set; }
 	[XmlElement(ElementName="RFC")]
 	public string RFC { get; set; }
 	[XmlElement(ElementName="PoliticamenteExpuesto")]
@@ -243,13 +244,13 @@
 	[XmlElement(ElementName="Ocupacion")]
 	public string Ocupacion { get; set; }
 	[XmlElement(ElementName="RazonSocial")]
-	public object RazonSocial { get; set; }
+	public string RazonSocial { get; set; }
 	[XmlElement(ElementName="NombreComercial")]
-	public object NombreComercial { get; set; }
+	public string NombreComercial { get; set; }
 	[XmlElement(ElementName="RegimenSimplificado")]
-	public object RegimenSimplificado { get; set; }
+	public string RegimenSimplificado { get; set; }
 	[XmlElement(ElementName="TipoSociedad")]
-	public object TipoSociedad { get; set; }
+	public string TipoSociedad { get; set; }
 	[XmlElement(ElementName="RFC")]
 	public string RFC { get; set; }
 	[XmlElement(ElementName="PoliticamenteExpuesto")]
